Refreshing the configured hosts should leave the connection manager as a fresh start would. Today the node table is emptied and refilled in place, so lookups running meanwhile can miss nodes, and a bad row leaves it half filled. The local name and ID outlive their row, and connections to dropped addresses stay cached and open.

Lookups should always see a complete table, and a failed refresh should keep the previous one. The local identity should be empty when no row matches. Connections to addresses no longer configured should be closed, even if a caller still holds one. A NodesName collection already obtained may stop following later refreshes.

Refresh takes syncNodes, calls pNodes.Clear() and then create(), which adds rows back into the same dictionary one at a time. That protects whoever also takes syncNodes. It does nothing for readers that do not, and there are some: NodesName hands out pNodes.Keys directly, and Close by node name checks VerifyNode and then indexes pNodes without any lock. Between the Clear and the last Add, those readers look at an empty or partly filled table.

This matters beyond the class. GetNodeName is called with an IP address in the socket code and in the event processor, probably on threads that know nothing about a refresh in progress. A reader that enumerates the dictionary while it is being refilled can also fail outright, because a Dictionary does not tolerate modification under enumeration.

The second weakness is failure. create() parses param_Type with Enum.Parse, which throws on unknown text, and Add throws on a repeated instance name. Both happen after the Clear. Say the table holds LOCALHOST, NodeA and NodeB, and a refresh reads NodeA correctly and then finds a type it does not know on NodeB. Under the present lines the exception leaves a table containing only NodeA; even LOCALHOST is gone, since it is added after the loop.

With the new lines the same input still throws the same exception out of Refresh, but the dictionary being filled is a local one. pNodes is assigned only at the very end, so the table in force after the failure is still LOCALHOST, NodeA and NodeB, and the local name and address are the earlier ones too. NetChange is not raised in that case, just as now, because the exception passes before OnNetChange.

The third weakness is the local identity. pLocalName, pLocalType and pLocalID are written only when a row's address equals the machine's own, and nothing clears them. If that row is deleted, PubLocalName still gives the old name and the LOCALHOST entry is built with the old ID and type. Making these locals that start at null and default(NodeType) gives a refresh exactly what a first build gives for the same configuration.

pLocalType and pLocalID then have no reason to be fields, as they only feed the LOCALHOST entry, so I remove them. pLocalName and pLocalAddress stay, since public properties expose them. One consequence deserves care: if the Ethernet address cannot be determined during a refresh, no row matches and the local name becomes null, where today it would linger. A process started at that moment has no name either, so I accept the consistency.

The obvious alternative is to take syncNodes in every lookup. I decide against it because Send by node name probably keeps that lock for a complete network exchange, and address lookups would then wait on an unrelated remote peer. Replacing a reference costs readers nothing. The field becomes volatile so that a thread picking up the new dictionary also sees the entries placed in it.

That approach only holds if a published dictionary is never changed afterwards, so I write the rule at the field. It also changes NodesName slightly. Today the returned key collection follows later rebuilds; afterwards it belongs to the table in force when it was read. Anyone wanting fresh names reads the property again, and anyone enumerating it is no longer disturbed. The comment there has to say so.

Close by node name needs its own adjustment. It consults pNodes twice, once through VerifyNode and once through the indexer, and a swap between the two could turn a known node into a KeyNotFoundException. A single TryGetValue answers both questions from one table. An unknown name still produces the IndexException with the same category and detail, and a null name still fails in the dictionary.

The last gap is the connection cache, which is indexed by address and port rather than by node. Suppose NodeA moves from address A to address B while a client for A on port 7000 is cached. After a refresh today the entry for A remains, and Close by name now resolves to B, so naming the node no longer reaches the old connection. With the new lines the refresh notices that A was in the previous table and is absent from the current one, removes that entry and closes its client.

I compare addresses instead of names on purpose. A node that is merely renamed keeps its working connection, and an address shared by two nodes survives while either remains. Connections opened directly to addresses that were never in the table are left alone, since the refresh has no knowledge of them. The LOCALHOST entry is in every table with the loopback address, so in-process and loopback clients are not retired.

The cached keys have the form address, colon, port, so I take everything before the last colon and compare it whole. That keeps one address from matching another that begins with the same digits. I use the stored key directly because an address that has just become the machine's own may be translated to loopback by the usual key building, and its old entry would then be missed.

On ordering, I close after NetChange so that subscribers are still notified even if closing a client fails. Entries leave the cache under syncTCPConnections, and the Close calls come after that lock is released. syncNodes is still held, which keeps the existing order of syncNodes first. A caller that kept a reference to such a client finds it closed, and its next GetClient for that address opens a new one. If a Close throws, the exception reaches the caller of Refresh and later clients in the list are not closed; I leave that visible rather than hide it.

Tests should pin down a refresh with an unknown type leaving all former nodes readable, and a refresh without the local row giving a null PubLocalName and a LOCALHOST entry without ID. They should also cover a readdressed node having its old client closed and uncached, a renamed node keeping its client, and a NodesName enumeration surviving a refresh in the middle. The name and the table are published by separate assignments, so a lock-free reader of both could briefly see a mix; each lookup on its own uses one complete table, which is what this change promises.

@@ -25,7 +25,9 @@
         #region Attribute
                
         // Conti nodes di rete configurati
-        private Dictionary<string, Node> pNodes;
+        // A published table is never modified: create() fills a new one and replaces the
+        // reference, so readers without the lock always see a complete table.
+        private volatile Dictionary<string, Node> pNodes;
         
         /// <summary>
         /// Held by Refresh, create, Send, GetClient and Remove by node name; the plain lookup
@@ -42,25 +44,15 @@
         /// </summary>
         private string pLocalAddress;
 
-        /// <summary>
-        /// Set, together with pLocalName and pLocalID, only when a Core.Hosts row matches the local
-        /// address. Refresh does not reset them, so values from an earlier build survive if the row
-        /// disappears.
-        /// </summary>
-        private NodeType pLocalType;       
-
-        private string pLocalID;
-
         #endregion Attribute
 
         #region Construction
 
         /// <summary>
-        /// pNodes must exist before create() adds entries to it.
+        /// create() publishes the first node table.
         /// </summary>
         private ConnectionManager()
         {
-            pNodes = new Dictionary<string, Node>();           
             create();
         }
         #endregion Construction
@@ -86,8 +78,8 @@
         /// </summary>
         public ICollection NodesName
         {
-            // Dictionary.Keys is a live view, so it reflects later rebuilds; NodeList returns a
-            // copy instead.
+            // These are the keys of the table in force at the time of the call. A later Refresh
+            // publishes another table and does not change a collection already returned.
             get { return pNodes.Keys; }
         }
 
@@ -165,15 +157,61 @@
         /// </summary>
         public void Refresh()
         {
-            // Clearing and rebuilding under the lock keeps other syncNodes holders from seeing a
-            // half-built table. create() takes the same lock again, which Monitor allows on the
-            // same thread. NetChange handlers run while the lock is still held.
+            // If create() throws, the previous table and local identity stay in force. create()
+            // takes the same lock again, which Monitor allows on the same thread. NetChange
+            // handlers run while the lock is still held.
             lock (syncNodes)
             {
-                pNodes.Clear();
+                Dictionary<string, Node> previous = pNodes;
                 create();
 
                 OnNetChange();
+
+                // Last, so that a failing Close cannot suppress the notification.
+                closeRetiredConnections(previous);
+            }
+        }
+
+        /// <summary>
+        /// Closes and uncaches the connections to addresses that the previous table held and the
+        /// current one no longer does. Called with syncNodes held.
+        /// </summary>
+        private void closeRetiredConnections(Dictionary<string, Node> previous)
+        {
+            // Compared by address, so a node that only changes name keeps its connections.
+            List<string> current = new List<string>();
+            foreach (Node node in pNodes.Values)
+            {
+                current.Add(node.Info);
+            }
+
+            List<string> retired = new List<string>();
+            foreach (Node node in previous.Values)
+            {
+                if (!current.Contains(node.Info))
+                {
+                    retired.Add(node.Info);
+                }
+            }
+
+            List<IClient> clients = new List<IClient>();
+            lock (syncTCPConnections)
+            {
+                // The keys are copied because entries are removed inside the loop.
+                foreach (string fullName in new List<string>(TCPConnections.Keys))
+                {
+                    // Chiave = indirizzo IP:porta
+                    if (retired.Contains(fullName.Substring(0, fullName.LastIndexOf(':'))))
+                    {
+                        clients.Add(TCPConnections[fullName]);
+                        TCPConnections.Remove(fullName);
+                    }
+                }
+            }
+
+            foreach (IClient client in clients)
+            {
+                client.Close();
             }
         }
 
@@ -184,14 +222,19 @@
         {           
             lock (syncNodes)
             {
+                Dictionary<string, Node> nodes = new Dictionary<string, Node>();
+                // The identity starts empty, so nothing survives from an earlier build.
+                string localName = null;
+                string localID = null;
+                NodeType localType = default(NodeType);
                 // Read first so each configured row can be compared with it.
-                pLocalAddress = Network.NetInfo.GetEthIpAddress();
+                string localAddress = Network.NetInfo.GetEthIpAddress();
                
                 ConfigComponent nw = ConfigurationManager.Instance.GetConfigComponent("Core.Hosts");
 
                 // With a missing or empty component, the table ends up holding only the LOCALHOST
-                // entry added after the loop. That entry carries the loopback address with the
-                // local ID and type.
+                // entry added after the loop. That entry carries the loopback address, with a null
+                // ID and the default type when no row matches the local address.
                 if ((nw != null) && (nw.Rows.Count > 0))
                 {
                     foreach (DataRow row in nw.Rows)
@@ -206,21 +249,26 @@
                         // The row whose address equals this machine's becomes the local identity
                         // instead of a table entry. Two other rows with the same Instance name
                         // make Add throw ArgumentException.
-                        if (indirizzo_ip == pLocalAddress)
+                        if (indirizzo_ip == localAddress)
                         {
-                            pLocalName = nome_istanza;
-                            pLocalType = tipo_nodo;
-                            pLocalID = nodo_ID;
+                            localName = nome_istanza;
+                            localType = tipo_nodo;
+                            localID = nodo_ID;
                         }
                         else
                         {
-                            pNodes.Add(nome_istanza, new Node(nome_istanza, nodo_ID, indirizzo_ip, tipo_nodo));
+                            nodes.Add(nome_istanza, new Node(nome_istanza, nodo_ID, indirizzo_ip, tipo_nodo));
                         }                       
                    }
                 }
 
                 // Aggiunto manualmente il localhost
-                pNodes.Add(Path.NetInfo.LOCALHOST, new Node(Path.NetInfo.LOCALHOST, pLocalID, Path.NetInfo.LOOPBACK, pLocalType));                
+                nodes.Add(Path.NetInfo.LOCALHOST, new Node(Path.NetInfo.LOCALHOST, localID, Path.NetInfo.LOOPBACK, localType));
+
+                // Published only now that every row has been read without errors.
+                pLocalAddress = localAddress;
+                pLocalName = localName;
+                pNodes = nodes;
             }        
         }      
 
@@ -335,8 +383,8 @@
                     // leaves nothing behind.
                     TCPConnections.Add(getFullName(ipAddress, port), client);
                 }
-                // A cached client is returned as is, even if it was closed, until Remove or
-                // Close(ip, port) drops its entry.
+                // A cached client is returned as is, even if it was closed, until Remove,
+                // Close(ip, port) or a Refresh that retires its address drops its entry.
                 client = TCPConnections[getFullName(ipAddress, port)];
            } 
             return client;
@@ -400,12 +448,14 @@
         public void Close(string nodeName, string serverPortName)
         {
             // An unknown node throws IndexException; otherwise the call goes to Close(ip, port).
-            if (!VerifyNode(nodeName))
+            // pNodes is read once, because a Refresh may replace it between two reads.
+            Node node;
+            if (!pNodes.TryGetValue(nodeName, out node))
             {
                 throw new IndexException(ExceptionCategory.Generic, ExceptionDetail.NameNotValid, nodeName);
             }
             // recupera il client TCP/IP                
-            Close(pNodes[nodeName].Info, TcpIp.Port.Instance[serverPortName]);
+            Close(node.Info, TcpIp.Port.Instance[serverPortName]);
         }
 
         // Chiude connessione
